SetPlane only knows how to carry positions. In Tekla a Vector is a kind of Point, so a direction vector can be handed to Add today, and it is then treated as a position. Every plane change moves it by the shift between the two plane origins, which turns a direction into garbage as soon as the planes do not share an origin. A list of vectors cannot be added at all. Directions such as segment or normal vectors should be carried along with the points, keeping their turn with the axes but never picking up the shift.

SetPlane keeps a list of the callers' own Point objects. On every Begin, and on every End with an open Begin, it reads the plane the points are currently expressed in, switches the work plane, and rewrites each point in place. The rewrite sends the point to global with the old plane's TransformationMatrixToGlobal and then into the new plane with TransformationMatrixToLocal. For a position this is exactly right: both the rotation of the axes and the shift of the origin have to be applied.

In Tekla, Vector derives from Point, so Add(Point) quietly accepts a Vector, and Add(Point[]) accepts a Vector[] through array covariance. Such a vector goes into the same list and gets the same full affine transform. A direction has no position, though, so applying the origin shift to it is simply wrong. A caller that keeps, for example, the direction of a line segment or a plane normal next to its points has no correct way to have SetPlane look after it today. Either the vector is corrupted silently, or the caller has to convert it by hand around every Begin and End, which is exactly the bookkeeping this class exists to remove.

Here is a concrete case. The current plane is global, and Begin is called with origin (1000,0,0), axisX (1,0,0) and axisY (0,1,0). That is a pure shift. An added point at (1000,5,0) correctly becomes (0,5,0). An added Vector (0,1,0) goes through the same path and becomes (-1000,1,0), which is no longer a unit direction and is not even close to one. With the change the point still becomes (0,5,0), but the vector stays (0,1,0), because the image of the origin, (-1000,0,0), is subtracted from the transformed vector.

The class already knows how to treat a direction. Begin(origin, axisX, axisY) transforms each axis as a tip and subtracts the transformed origin, and its comment works through the same (1000,0,0) shift. I want to apply that same idea to carried vectors. In TransformPoints, after the point loop, I compute once the image of the zero point under the combined from-to transform. Then for each vector I transform it as a point and subtract that image component by component. What remains is the linear part of the transform: a rotation for orthonormal planes, with no shift.

I keep the vectors in a separate list rather than tagging entries in the points list. The two kinds are transformed differently, and two typed lists keep each loop trivial. They also make it impossible to send a vector through the point branch by mistake. The alternative of converting directions into pairs of points (tail and tip) and carrying both would work, but callers would need extra objects and would have to subtract afterwards. It would also leave the Vector objects they actually hold untouched.

On the public side I add an Add(Vector) overload and an Add(List<Vector>) overload. List<Vector> does not convert to List<Point>, so without the second one a list of directions cannot be handed over at all. I do not add a Vector[] overload. A Vector[] already reaches Add(Point[]) through covariance, and that path ends in Add(Point) for each element.

That last point decides the shape of Add(Point). Overload resolution is static, so Add(point1, point2) and Add(Point[]) always call Add(Point) even when the runtime objects are vectors. For a Vector to be handled correctly no matter which path it arrives by, Add(Point) checks the runtime type with an as-cast and hands vectors to Add(Vector). This is the one behaviour change a caller would notice: a Vector given to Add is now carried as a direction instead of being shifted like a position. Nothing in the program seems to rely on the old shifting. The existing users pass points such as from, to, anglePoint, arcPoints and an insertion point, and those take exactly the same path as before.

The reference-based duplicate check has to hold for both lists. I pull it into a small private generic helper, ContainsReference, constrained to reference types. Add(Point) uses it against points and Add(Vector) against vectors. Since every Vector is routed to the vectors list, one object can never end up in both lists, so checking only the matching list is enough. Distinct objects with equal coordinates are still all kept, as the existing comment says.

A null point still behaves as before. The as-cast gives null, the point branch runs, and ContainsReference returns false unless a null was already added, which matches the old loop exactly. I add no new guard, because that is not what this work is about.

The field documentation needs a fix while I am there. The summary about holding the callers' own Point objects currently sits above workPlaneHandler rather than above points. I move it onto points and give vectors its own summary. That summary says vectors are changed in place like the points, but without the shift between the origins.

Several comments become incomplete once vectors are carried. The class summary says the points are carried and changed in place, so I extend it to directions and spell out that a point moves with the origin while a vector only turns with the axes. The comment in End, about reading the current plane because the points still hold its coordinates, and the matching comment in ChangePlane now apply to vectors as well, so both mention them.

Begin itself stays as it is. It could use the same subtraction through a shared helper, but rewriting its arithmetic could move results by a rounding step for existing callers. That is not part of this change, and its own comment already explains the technique.

Some edge cases. A vector added while a Begin is open is expressed in the current plane, and End carries it back just like a point added at that moment. Nested Begin calls compose as they do for points, because every switch goes through the same TransformPoints with the plane that was current. The TransformationPlane axes are probably normalised, and in any case the subtraction gives the linear part of whatever the matrices encode, so a vector's length changes only if the matrices scale.

A test should pin down a few things. A Vector added and followed by Begin with a pure shift keeps its coordinates, and a point added alongside it is shifted. A rotation with origin (0,0,0), axisX (0,1,0) and axisY (-1,0,0) turns the global vector (0,1,0) into (1,0,0). End afterwards restores (0,1,0). The same Vector added once through Add(Vector) and again through Add(Point[]) is transformed only once. A List<Vector> is accepted and carried.

@@ -5,19 +5,25 @@
 namespace pelnovel
 {
     /// <summary>
-    /// Changes the work plane of the model and carries the added points along,
+    /// Changes the work plane of the model and carries the added points and direction vectors along,
     /// so that they always hold coordinates of the current work plane.
-    /// Points are changed in place.
+    /// Points and vectors are changed in place. A point moves with the origin of the plane, a
+    /// vector only turns with its axes.
     /// Every Begin is undone by one End; an End without an open Begin does nothing.
     /// </summary>
     public class SetPlane
     {
+        private readonly WorkPlaneHandler workPlaneHandler;
         /// <summary>
         /// Holds the callers' own Point objects, not copies; every plane change overwrites their X,
         /// Y and Z, so callers see the new coordinates.
         /// </summary>
-        private readonly WorkPlaneHandler workPlaneHandler;
         private readonly List<Point> points = new List<Point>();
+        /// <summary>
+        /// Holds the callers' own Vector objects, changed in place like the points but without the
+        /// shift between the origins of the planes.
+        /// </summary>
+        private readonly List<Vector> vectors = new List<Vector>();
         /// <summary>
         /// Holds one entry per open Begin: the plane that was current before that Begin. End pops
         /// it.
@@ -74,8 +80,8 @@
                 return;
             }
 
-            // This is read before the plane is changed, because the points still hold coordinates
-            // of this plane.
+            // This is read before the plane is changed, because the points and vectors still hold
+            // coordinates of this plane.
             TransformationPlane current = workPlaneHandler.GetCurrentTransformationPlane();
             TransformationPlane previous = previousPlanes.Pop();
             workPlaneHandler.SetCurrentTransformationPlane(previous);
@@ -89,45 +95,88 @@
         }
 
         /// <summary>
-        /// Adds a point in coordinates of the current work plane; a point already added is carried only once
+        /// Adds a point in coordinates of the current work plane; a point already added is carried only once.
+        /// A Vector passed here is carried as a direction, as by the Vector overload.
         /// </summary>
         public void Add(Point point)
         {
+            // Vector derives from Point, so vectors also arrive here through Add(Point, Point) and
+            // Add(Point[]); they must not be shifted like positions.
+            Vector vector = point as Vector;
+            if (vector != null)
+            {
+                Add(vector);
+                return;
+            }
+
             // Points are compared by reference because the same object added twice would be
             // transformed twice on each change. Distinct points with equal coordinates are all
             // kept.
-            foreach (Point added in points)
-            {
-                if (ReferenceEquals(added, point))
+            if (ContainsReference(points, point))
+            {
+                return;
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
+        /// Adds a direction vector in coordinates of the current work plane; a vector already added is carried only once
+        /// </summary>
+        public void Add(Vector vector)
+        {
+            // A direction has no position, so it must not pick up the shift between the origins
+            // of the planes; this is why vectors are kept apart from the points.
+            if (ContainsReference(vectors, vector))
+            {
+                return;
+            }
+
+            vectors.Add(vector);
+        }
+
+        public void Add(Point[] pointArray)
+        {
+            foreach (Point point in pointArray)
+            {
+                Add(point);
+            }
+        }
+
+        public void Add(List<Point> pointList)
+        {
+            foreach (Point point in pointList)
+            {
+                Add(point);
+            }
+        }
+
+        public void Add(List<Vector> vectorList)
+        {
+            foreach (Vector vector in vectorList)
+            {
+                Add(vector);
+            }
+        }
+
+        private static bool ContainsReference<T>(List<T> list, T item) where T : class
+        {
+            foreach (T added in list)
+            {
+                if (ReferenceEquals(added, item))
                 {
-                    return;
+                    return true;
                 }
             }
 
-            points.Add(point);
-        }
-
-        public void Add(Point[] pointArray)
-        {
-            foreach (Point point in pointArray)
-            {
-                Add(point);
-            }
-        }
-
-        public void Add(List<Point> pointList)
-        {
-            foreach (Point point in pointList)
-            {
-                Add(point);
-            }
+            return false;
         }
 
         private void ChangePlane(TransformationPlane plane)
         {
             TransformationPlane current = workPlaneHandler.GetCurrentTransformationPlane();
             // The current plane is pushed before the switch so End can restore it, and the points
-            // are still in its coordinates.
+            // and vectors are still in its coordinates.
             previousPlanes.Push(current);
             workPlaneHandler.SetCurrentTransformationPlane(plane);
             TransformPoints(current, plane);
@@ -145,6 +194,18 @@
                 point.Y = transformed.Y;
                 point.Z = transformed.Z;
             }
+
+            // A vector is transformed as a point and then the image of the origin is subtracted,
+            // which leaves only the turn of the axes, as in Begin. With a pure shift of
+            // (1000,0,0), the vector (0,1,0) gives (-1000,1,0) - (-1000,0,0) = (0,1,0).
+            Point shift = toLocal.Transform(toGlobal.Transform(new Point()));
+            foreach (Vector vector in vectors)
+            {
+                Point transformed = toLocal.Transform(toGlobal.Transform(vector));
+                vector.X = transformed.X - shift.X;
+                vector.Y = transformed.Y - shift.Y;
+                vector.Z = transformed.Z - shift.Z;
+            }
         }
     }
 }
